The create-form dialog has two independent flags for "new form" and "new workflow", and nothing keeps them consistent. Switching modes leaves the old selection in place, so a form template's id can be started as a workflow, or both branches can run when both flags are true. The shown list is not refreshed on a mode switch, and IsValid is never maintained. In form mode, picking a form template can also take over an in-progress workflow's row. The mode should be one exclusive choice, and the list, the selection, the validity flag and the row lookup should all follow it.

Today `IsNewForm` and `IsNewWorkflow` are two plain properties with their own backing fields. Each setter only calls `SetProperty`. Nothing stops both from being true or both false. `FillForm` runs `if (IsNewForm)` and then, separately, `if (IsNewWorkflow)`, so with both flags true a single confirm creates or resumes a form for the selected id and then also tries to create a workflow with the same id. `FillMassAction` has the same two independent `if` blocks. With both true, the workflow block overwrites the row built by the form block, after a form has already been created from the template.

The second weakness is the selection. `SelectedTemplate` is never touched when the mode changes. Suppose the user is in form mode, filters with " Pump ", picks "Water PUMP check" (say id f1), and then taps the workflow option. Under the present lines `SelectedTemplate` is still f1, which is a form template. The shown list is only rebuilt if the page happens to call `FilterItems` again; it does call `FilterItems` on the view model itself, but nothing in the model ties that to the mode flags.

On confirm for a single asset, f1 then goes to `_workflowDomainService.GetOrCreateInProgress` as a workflow template id. That probably returns null, and the user sees "Error creaing a Workflow using Workflow Template Water PUMP check.". As a mass action it goes to `_workflowTemplateDomainService.GetById`, whose result is dereferenced without a check. That is probably a null reference deep inside the background run.

Third, `IsValid` is declared as an auto property initialised to false and never assigned anywhere. Anything bound to it sees false forever. `OnConfirm` checks only `AssetIds` and leaves the "is anything selected" question to the fill methods. As a result the background processing service is started even when there is nothing to do.

Fourth, the row lookup in `FillForm` ignores the mode. It matches `n.Item.TemplateId == SelectedTemplate.Id || n.Item.Workflow?.WorkflowTemplate?.Id == SelectedTemplate.Id`. The comment explains that an in-progress workflow's row carries its current form's template id. In form mode this means choosing form template f1 can match a workflow row whose current form is f1. The form branch then replaces that row's `Form` with the result of `_formDomainService.GetOrCreateInProgress`, while the row's `Workflow` stays as it was. That leaves a workflow row pointing at a standalone form.

I want one exclusive mode. I keep both public flags, because the page binds to them and other code may set either one, and I make each setter maintain the other. Setting a flag to the value it already holds returns at once. Otherwise the setter stores the value through `SetProperty`. If the partner flag still equals the new value, it flips the partner, and the partner's setter finishes the switch. If the partner has already moved, it runs the mode-change step itself.

Tracing `IsNewWorkflow = true` from form mode: the workflow field becomes true. The form flag still equals true, so `IsNewForm = false` runs and stores false. The workflow flag is no longer equal to false, so the form setter runs the mode change exactly once, and the outer setter returns without running it again. The same holds when a page binds both radio buttons and sets them in either order. The caller-visible difference is that setting one flag now changes the other, so "neither mode" is no longer reachable. That is the point of the change.

I considered replacing the flags with a single enum property. That would still need the two bool properties for bindings, and it would need a way to raise change notifications for computed properties. The `DomainObject` base only shows `SetProperty(ref field, value)` in this class, so I keep two real backing fields and let each go through its own `SetProperty`.

The mode-change step clears `SelectedTemplate` and calls `FilterItems`. I clear the selection unconditionally because an item from the other list has no meaning in the new mode. `FilterItems` now reads one source list for the current mode, which removes the duplicated branches. It also lowers the search text once with `ToLowerInvariant`; the workflow branch used `ToLower`, which depends on the current culture. For " Pump " against "Water PUMP check", both old branches matched under an invariant-like culture. Now both modes compare the same way in every culture.

`IsValid` gets a backing field and a recompute step. It is true when there are asset ids and the selected template's id is present in the current mode's source list. The recompute runs when `AssetIds`, `SelectedTemplate`, `FormTemplates` or `WorkflowTemplates` is set, and through the selection reset on a mode change. `AssetIds` therefore becomes a property with a backing field, keeping its public getter and setter so `Load` and other callers still compile.

The fill methods now use the same membership test in place of the bare null check. `OnConfirm` recomputes `IsValid` and only starts the background run when it is true, because the public setter means a stale true could have been written from outside. The row-null comment in `OnConfirm` is adjusted, since "no selection" no longer reaches the callback.

In `FillForm` the lookup becomes mode-aware. In workflow mode it keeps today's condition exactly: either the row's template id or its workflow's template id. That preserves scheduled workflow rows that carry the workflow template id and in-progress ones that carry their form's id. In form mode it matches the template id only on rows whose `Workflow` is null.

In the example above, form mode with f1 and a workflow row whose form template is f1 no longer matches that row. The lookup yields null, a new ad-hoc row is created from the form and added to `AssetFormListViewModel.Items`. That list is non-null here because the lookup only runs when it is present. A plain form row with template f1 is still matched and resumed as before.

`FillMassAction` turns its second block into `else if (IsNewWorkflow)`. This changes nothing now that the flags are exclusive, but it states the intent. Its summary claimed the incoming argument comes back unchanged when neither flag is set. That case no longer exists, so the comment now says the argument is always replaced or null is returned. The mode comment above the flags and the `OnClear` comment are rewritten too. `OnClear` drops its separate `IsNewWorkflow = false`, since setting `IsNewForm = true` already does that.

Edge cases. When templates fail to load, the lists stay empty, nothing can be selected and `IsValid` stays false. When `Load` runs again and replaces the template collections, the selection survives if its id is in the new list, because membership is by id rather than by reference. Clearing while already in form mode makes `IsNewForm = true` a no-op, so `OnClear`'s own `FilterItems` does the refresh.

Tests should pin down several things. Setting either flag leaves exactly one true. A real mode switch clears the selection and swaps `FilteredTemplates` to the other source list. `IsValid` follows ids plus a selection from the current list. A form-mode lookup skips workflow rows, and a workflow-mode lookup still finds rows by either id.

@@ -61,9 +61,17 @@
 
         /// <summary>
         /// Stays null until Load gets a string[] first argument; while it is null or empty, confirm
-        /// does nothing.
-        /// </summary>
-        public string[] AssetIds { get; set; } = null;
+        /// does nothing and IsValid stays false.
+        /// </summary>
+        string[] _assetIds = null;
+
+        public string[] AssetIds {
+            get => _assetIds;
+            set {
+                SetProperty(ref _assetIds, value);
+                UpdateIsValid();
+            }
+        }
 
         public ICommand CancelCommand { get; set; }
 
@@ -86,7 +94,10 @@
 
         public ObservableCollection<IdNameValueObject> FormTemplates {
             get => _formTemplates;
-            set => SetProperty(ref _formTemplates, value);
+            set {
+                SetProperty(ref _formTemplates, value);
+                UpdateIsValid();
+            }
         }
 
         /// <summary>
@@ -100,25 +111,48 @@
             set => SetProperty(ref _isMassAction, value);
         }
 
+        /// <summary>
+        /// IsNewForm and IsNewWorkflow are two views of one exclusive mode: setting either flag
+        /// sets the other to the opposite value, so exactly one of them is true at any time. A
+        /// real change of mode drops the selection and rebuilds the shown list; setting a flag to
+        /// the value it already has does nothing. OnClear puts the dialog back to form mode.
+        /// </summary>
         bool _isNewForm = true;
 
         public bool IsNewForm {
             get => _isNewForm;
-            set => SetProperty(ref _isNewForm, value);
-        }
-
-        /// <summary>
-        /// The two mode flags are separate properties; the fill methods test IsNewForm and then
-        /// IsNewWorkflow in turn, and OnClear puts them back to form mode.
-        /// </summary>
+            set {
+                if (_isNewForm == value) return;
+                SetProperty(ref _isNewForm, value);
+                // If the partner flag still agrees with the new value, flipping it finishes the
+                // switch and runs the mode change there; otherwise it has already moved.
+                if (_isNewWorkflow == value) IsNewWorkflow = !value;
+                else OnTemplateKindChanged();
+            }
+        }
+
         bool _isNewWorkflow = false;
 
         public bool IsNewWorkflow {
             get => _isNewWorkflow;
-            set => SetProperty(ref _isNewWorkflow, value);
-        }
-
-        public bool IsValid { get; set; } = false;
+            set {
+                if (_isNewWorkflow == value) return;
+                SetProperty(ref _isNewWorkflow, value);
+                if (_isNewForm == value) IsNewForm = !value;
+                else OnTemplateKindChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there are asset ids and the selected template belongs to the template list
+        /// of the current mode. It is recomputed whenever one of those inputs changes.
+        /// </summary>
+        bool _isValid = false;
+
+        public bool IsValid {
+            get => _isValid;
+            set => SetProperty(ref _isValid, value);
+        }
 
         MyJob _myJob;
 
@@ -145,7 +179,10 @@
 
         public IdNameValueObject SelectedTemplate {
             get => _selectedTemplate;
-            set => SetProperty(ref _selectedTemplate, value);
+            set {
+                SetProperty(ref _selectedTemplate, value);
+                UpdateIsValid();
+            }
         }
 
         string _title;
@@ -159,7 +196,10 @@
 
         public ObservableCollection<IdNameValueObject> WorkflowTemplates {
             get => _WorkflowTemplates;
-            set => SetProperty(ref _WorkflowTemplates, value);
+            set {
+                SetProperty(ref _WorkflowTemplates, value);
+                UpdateIsValid();
+            }
         }
 
         /// <summary>
@@ -174,14 +214,46 @@
         /// search " Pump " matches "Water PUMP check".
         /// </summary>
         public void FilterItems() {
+            var templates = CurrentTemplates;
             if (string.IsNullOrEmpty(SearchText)) {
-                if (IsNewForm) FilteredTemplates = FormTemplates;
-                else FilteredTemplates = WorkflowTemplates;
+                FilteredTemplates = templates;
             }
             else {
-                if (IsNewForm) FilteredTemplates = new ObservableCollection<IdNameValueObject>(FormTemplates.Where(n => n.Name.ToLowerInvariant().Trim().Contains(SearchText.ToLowerInvariant().Trim())));
-                else FilteredTemplates = new ObservableCollection<IdNameValueObject>(WorkflowTemplates.Where(n => n.Name.ToLowerInvariant().Trim().Contains(SearchText.ToLower().Trim())));
-            }
+                // Both modes compare the same way, culture-independent.
+                string search = SearchText.ToLowerInvariant().Trim();
+                FilteredTemplates = new ObservableCollection<IdNameValueObject>(templates.Where(n => n.Name.ToLowerInvariant().Trim().Contains(search)));
+            }
+        }
+
+        /// <summary>
+        /// The source list of the current mode: form templates in form mode, workflow templates
+        /// in workflow mode.
+        /// </summary>
+        ObservableCollection<IdNameValueObject> CurrentTemplates => IsNewForm ? FormTemplates : WorkflowTemplates;
+
+        /// <summary>
+        /// A selection counts only when its id is in the current mode's source list, so a
+        /// template picked in the other mode is never started as the wrong kind.
+        /// </summary>
+        bool IsSelectedTemplateOfCurrentKind() {
+            var selected = SelectedTemplate;
+            if (selected == null) return false;
+            var templates = CurrentTemplates;
+            return templates != null && templates.Any(n => n.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// Runs once both flags agree on the new mode: a selection taken from the other list
+        /// cannot be started in this mode, so it is dropped, and the shown list is rebuilt from
+        /// the new mode's templates with the current search text.
+        /// </summary>
+        void OnTemplateKindChanged() {
+            SelectedTemplate = null;
+            FilterItems();
+        }
+
+        void UpdateIsValid() {
+            IsValid = AssetIds != null && AssetIds.Any() && IsSelectedTemplateOfCurrentKind();
         }
 
         /// <summary>
@@ -223,17 +295,25 @@
 
         /// <summary>
         /// Starts or resumes work for the first asset id only and returns the row to open, or null
-        /// when no template is selected.
+        /// when no template of the current mode is selected.
         /// </summary>
         async Task<AssetFormListItemViewModel> FillForm(AssetFormListItemViewModel assetFormListItemViewModel) {
-            if (SelectedTemplate == null) return null;
+            if (!IsSelectedTemplateOfCurrentKind()) return null;
 
             // When a list is present, the incoming argument is replaced by the lookup result,
-            // which is null if no row matches.
+            // which is null if no row matches. The lookup follows the current mode.
             if (AssetFormListViewModel != null) {
-                // An in-progress workflow's row carries its form's template id, so its workflow's
-                // template is matched too.
-                assetFormListItemViewModel = AssetFormListViewModel.Items.FirstOrDefault(n => n.Item.TemplateId == SelectedTemplate.Id || n.Item.Workflow?.WorkflowTemplate?.Id == SelectedTemplate.Id)?.Item;
+                string templateId = SelectedTemplate.Id;
+                if (IsNewWorkflow) {
+                    // An in-progress workflow's row carries its form's template id, so its
+                    // workflow's template is matched as well as the row's own template id.
+                    assetFormListItemViewModel = AssetFormListViewModel.Items.FirstOrDefault(n => n.Item.TemplateId == templateId || n.Item.Workflow?.WorkflowTemplate?.Id == templateId)?.Item;
+                }
+                else {
+                    // A form template is matched only against rows without a workflow, so a
+                    // workflow's current form is never swapped for a standalone form.
+                    assetFormListItemViewModel = AssetFormListViewModel.Items.FirstOrDefault(n => n.Item.TemplateId == templateId && n.Item.Workflow == null)?.Item;
+                }
             }
             if (IsNewForm) {
                 var newForm =
@@ -273,10 +353,11 @@
 
         /// <summary>
         /// Builds a row for the whole AssetIds array instead of looking up per-asset rows; the
-        /// incoming argument is returned unchanged only when neither mode flag is set.
+        /// incoming argument is never returned as given, because exactly one of the form and
+        /// workflow branches runs and either builds a new row or returns null.
         /// </summary>
         async Task<AssetFormListItemViewModel> FillMassAction(AssetFormListItemViewModel assetFormListItemViewModel) {
-            if (SelectedTemplate == null) return null;
+            if (!IsSelectedTemplateOfCurrentKind()) return null;
 
             if (IsNewForm) {
 
@@ -297,7 +378,7 @@
 
 
             }
-            if (IsNewWorkflow) {
+            else if (IsNewWorkflow) {
 
                 // A workflow mass action starts from the first node's form template. A template
                 // with no nodes, or whose first node has no form template, is reported and yields
@@ -337,20 +418,20 @@
 
         void OnClear() {
             // Returns the dialog to form mode with no selection and no search, then refreshes the
-            // shown list to all form templates.
+            // shown list to all form templates. Setting IsNewForm also sets IsNewWorkflow to false.
             SelectedTemplate = null;
             IsNewForm = true;
-            IsNewWorkflow = false;
             SearchText = string.Empty;
             FilterItems();
         }
 
         async Task OnConfirm() {
             // The local, captured by both lambdas, carries the row from the fill step to the
-            // navigation callback; a null row, from no selection or a template error, opens
-            // nothing.
+            // navigation callback; a null row, from a template error, opens nothing. Without asset
+            // ids or a selected template of the current mode nothing runs at all.
             AssetFormListItemViewModel assetFormListItemViewModel = null;
-            if (AssetIds != null && AssetIds.Any()) {
+            UpdateIsValid();
+            if (IsValid) {
                 await _backgroundProcessingService.Run(async () => {
                     if (IsMassAction) {
                         assetFormListItemViewModel = await FillMassAction(assetFormListItemViewModel);
